The shop's helper for running JavaScript with node has no time limit. If a script that a test checks never finishes, for example because a generated tracking snippet loops or waits on something node never supplies, the test run hangs instead of failing. It reads standard output to the end before it looks at anything else, so nothing can stop it. I want such a script to fail the test after a sensible default time, with a clear message and whatever node printed to standard error. A test should be able to choose a different limit, and today's callers should keep working unchanged.

RunJavaScript writes the script to a temporary ".js" file and starts node with both output streams redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit with no argument. At the end it asserts that the exit code is zero, with the standard error text as the message, and returns the standard output. A script that finishes, such as a plain console.log(1), behaves well: the method returns "1\n". A syntax error fails the assertion with node's complaint.

The weakness is that nothing here can end a script that does not finish. StandardOutput.ReadToEnd returns only when node closes its standard output, which in practice means when node exits. For a script like "while (true) {}", that call never returns. The test never fails. It just blocks. Tests run one at a time because the class sets process-wide environment variables, so one stuck script stalls every test queued after it. The storefront tests feed this helper the script blocks that the plugin renders into pages, so a regression in a generated snippet is exactly the kind of thing that could cause this.

The sequential reading has a second weakness that the limit needs fixed anyway. If node writes enough to standard error to fill the pipe while the helper is still blocked on standard output, node waits for the pipe to drain and the helper waits for node to exit. A time limit cannot work while the thread sits inside a blocking ReadToEnd. So both streams have to be read without blocking before any timed wait can happen.

I start both reads with ReadToEndAsync, which drains both pipes in the background. The calling thread is then free to call WaitForExit with a limit. If that returns false, I kill node with entireProcessTree set to true, in case the script started child processes. I then call WaitForExit once more so the process is really gone and the redirected streams close. That makes the two pending reads complete, so reading their Result afterwards cannot block. When node exits in time, I also call the parameterless WaitForExit. For redirected streams, that overload waits until the output has been fully delivered, and the reads then finish.

The failure is reported with Assert.True(exited, message), in the same style as the exit-code check below it. The message names the limit in seconds and appends whatever node wrote to standard error before it was killed. A script that prints a diagnostic and then hangs still shows that diagnostic. After that check, the exit-code assertion and the return of standard output stay as they are, so a finished script is judged exactly as before.

For the limit, I considered a hard-coded number inside the method. Tests that deliberately run something heavy, or a slow CI machine, would then have no way to adjust it. Instead I add an optional TimeSpan parameter whose null default means the shared default. The default lives in a public static readonly field next to the other public constants at the top of the class, with a summary saying what it governs. It cannot be a const because TimeSpan is not a constant type. It also cannot be the parameter's default value directly, which is why the parameter is nullable. Existing calls pass only the script, so Shop.RunJavaScript(script) keeps compiling and keeps returning the same string for any script that ends.

I choose thirty seconds for the default. Starting node and running a few lines of generated tracking code takes well under a second, so thirty seconds is far above any legitimate run and still bounds a stuck one. A shorter value risks false failures on a loaded build agent. The point is to end hangs, not to measure speed.

The limit is passed to WaitForExit as whole milliseconds through the int overload, which exists on every runtime the project could target. One consequence is useful. Timeout.InfiniteTimeSpan has TotalMilliseconds of -1, and WaitForExit(-1) means wait forever, so a test that truly wants the old unbounded behaviour can still ask for it. Other negative values would make WaitForExit throw ArgumentOutOfRangeException, which is a reasonable answer to a nonsensical limit. I do not add a guard for it.

There are two examples. Under the present lines, "console.log(1)" returns "1\n", and "while (true) {}" never returns. Under the new lines with no limit given, "console.log(1)" still returns "1\n", and the exit code is checked as before. "while (true) {}" is killed after thirty seconds and fails with the message "node did not finish within 30 seconds" followed by a newline and an empty standard error. Passing TimeSpan.FromSeconds(2) gives "node did not finish within 2 seconds" after about two seconds.

Some things stay out of scope. The temporary file naming and the ".js" suffix comment stay untouched. The exit-code message stays node's standard error alone. I do not make the method asynchronous. Its callers use it synchronously inside async tests, and switching to an awaited API would change every call site for no gain here.

The method's summary currently says only that it runs JavaScript with node and that a syntax error fails. That stays true but becomes incomplete, so I extend it to say that a script still running after the limit fails too. A short comment also explains why both streams are read at once, because a later reader might otherwise "simplify" back to sequential ReadToEnd calls and bring the hang back.

A test should pin down both sides. A script that ends, like printing a value, must still return exactly its output. A script that never ends, run with a small explicit limit such as two seconds so the suite stays fast, must raise an xUnit assertion failure whose message contains "did not finish within 2 seconds". It would also be worth checking that a script which writes to standard error and then loops surfaces that text in the failure message. That confirms the background read captured it before the kill.

@@ -34,6 +34,12 @@
     public const string ConfigureUrl = "/Plugins/PerfectCookie/Configure";
     public const string SettingsUrl = "/Admin/KlaviyoConnectorSettings/";
 
+    /// <summary>
+    /// How long RunJavaScript lets node run when no limit is given, before it stops the process and
+    /// fails the test
+    /// </summary>
+    public static readonly TimeSpan ScriptTimeout = TimeSpan.FromSeconds(30);
+
     private WebApplication _klaviyo, _licenseServer, _host;
 
     public HttpClient Client { get; private set; }
@@ -150,20 +156,31 @@
             .Select(data => ((string)data["attributes"]["metric"]["data"]["attributes"]["name"], data["attributes"])).ToList();
 
     /// <summary>
-    /// Runs JavaScript with node; a syntax error fails
-    /// </summary>
-    public static string RunJavaScript(string script)
-    {
+    /// Runs JavaScript with node; a syntax error fails, and so does a script still running after the
+    /// timeout, which defaults to ScriptTimeout. Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public static string RunJavaScript(string script, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? ScriptTimeout;
         // The ".js" suffix makes node run the file as a script.
         var file = Path.GetTempFileName() + ".js";
         File.WriteAllText(file, script);
         using var node = Process.Start(new ProcessStartInfo("node", file) { RedirectStandardOutput = true, RedirectStandardError = true });
-        var output = node.StandardOutput.ReadToEnd();
-        var error = node.StandardError.ReadToEnd();
+        // Both streams are read in the background, so the wait below can time out and a script that
+        // fills one pipe cannot stall node while the other is being read.
+        var output = node.StandardOutput.ReadToEndAsync();
+        var error = node.StandardError.ReadToEndAsync();
+        var exited = node.WaitForExit((int)limit.TotalMilliseconds);
+        if (!exited)
+            node.Kill(entireProcessTree: true);
+        // Without a timeout, WaitForExit also waits until the redirected streams have closed, so the
+        // reads above have finished.
         node.WaitForExit();
+        // A script still running at the limit fails the test with what node wrote to standard error.
+        Assert.True(exited, $"node did not finish within {limit.TotalSeconds} seconds\n{error.Result}");
         // A non-zero exit fails the test with node's standard error as the message.
-        Assert.True(node.ExitCode == 0, error);
-        return output;
+        Assert.True(node.ExitCode == 0, error.Result);
+        return output.Result;
     }
 
     /// <summary>
